Saving the portal code list sends one INSERT per code, after the delete has already run. A list of thousands of codes therefore means thousands of round trips, with EInvCode locked the whole time. We want the save to handle long lists in bulk and to touch EInvCode only briefly, at the end. It must stay all-or-nothing and store the same values. An empty list still empties the table, and a code without a lookup value is still refused, though the exception type may differ. The save may also run longer before it times out.

ReSaveProtalCodes starts by running "delete EInvCode" and then walks the list, clearing the parameters of one command, binding eleven of them again and calling ExecuteNonQuery for every code. The amount of talking to the server grows directly with the list. For 3 codes that is one delete and three inserts, which nobody notices. For 5,000 codes it is 5,001 commands, each waiting for its answer before the next one goes out.

The order makes this worse. The delete comes first and everything shares one transaction, so the locks it takes on EInvCode are held through the entire loop. Any other session that reads the table under ordinary locking probably waits until the last code is in. Most of that time goes on network latency and not on real work in the table.

What I want is to separate moving the rows to the server from replacing the table. The rows can travel first, into a place nobody else reads, and EInvCode only has to be involved for one delete and one set-based insert. SqlBulkCopy is made for the first half and lives in System.Data.SqlClient, which the method already uses, so no new dependency comes in.

The obvious shortcut is to bulk copy straight into EInvCode after the delete. I decide against it. The INSERT has no column list, so the code tells me the order of the twelve values but not the names of the target columns, and SqlBulkCopy would need either names or raw ordinals. It also skips check constraints and triggers by default. Keeping the INSERT INTO EInvCode statement, with newid() still generating the key, leaves those rules with the server as they are today.

So the rows go into a session-local temporary table, #EtaPortalCodes, whose column names I control. After that the existing statement selects from this table instead of from parameters. The select list keeps its order: new GUID, code ID, lookup value, the two names, the two descriptions, type ID, the active range, the flag and then status. Status is always 1 today, so I write it as a literal and do not stage a column that never varies.

The staging types mirror the parameter types in use now: int, nvarchar, datetime and bit. For the texts I take nvarchar(max) because the present parameters declare no length either. A text too long for its EInvCode column still meets that column's limit in the final INSERT, and I don't want a second, invented limit in front of it.

The conversion of missing values moves along unchanged. A null name or description becomes an empty string, and a null activeTo becomes DBNull. For a code with codeID 7, a null codeNameSecondaryLang and no end date, the present lines bind "" and NULL for those two; the new ones stage "" and NULL, and the INSERT passes them on as they are.

The lookup value needs more care. Today a null codeLookupValue is assigned directly to the parameter, which SqlClient treats as a parameter that was not supplied, so the command fails. If the staging column accepted NULL, such a code could slip into EInvCode should the column there allow it. I therefore declare it NOT NULL in staging, so the bulk copy refuses it.

Take three codes where the second has no lookup value. Today the delete runs, the first code goes in, the second fails and the transaction has to undo both steps. With staging, the failure comes during the bulk copy, before EInvCode is touched at all. The caller gets an exception either way, but SqlBulkCopy probably raises InvalidOperationException where the command raises SqlException. A caller that catches only SqlException would notice, so that has to be said openly.

Temporary tables have a scoping trap. SqlClient sends a command with parameters through sp_executesql, and a table created in there disappears when that call ends. The CREATE TABLE command carries no parameters, so the table belongs to the session and the later commands can see it. Because it is created inside the transaction, a rollback removes it again. On success I drop it explicitly, since the connection comes from BaseClass.GetConnection and probably outlives the call; otherwise a second save on the same connection would trip over the leftover table.

Timeouts change meaning here. Today the default of 30 seconds applies to each single-row insert, so a long list never comes near it. One INSERT that covers every row, and one bulk copy that covers the whole list, could exceed it. I set 300 seconds for both through a single constant. The downside is that a delete blocked by another session also waits longer before it gives up, which I accept for an operation that replaces a whole table.

An empty list must keep its present meaning. The bulk copy then sends no rows, the delete empties EInvCode, the INSERT selects nothing and the method still commits and returns true. Very short lists gain nothing: for 3 codes there are now four commands and a bulk copy instead of four commands. That cost is fixed, though, and 5,000 codes take the same five steps.

Building a DataTable holds a second copy of the saved fields in memory for a moment. A custom data reader over the list would avoid that but needs far more code, and the list is fully in memory already. One thing still has to be checked against the database: if EInvCode has an insert trigger, it now fires once for all rows instead of once per row, so it must be able to handle several rows.

A test against a real database should save a list with a null description and a null end date and compare all stored values except the GUID. It should save twice on the same connection to prove that the staging table is gone, save an empty list and expect an empty table, and save a list containing a null lookup value over existing codes, expecting an exception and the old rows intact. A list of a few thousand codes would show that the number of commands no longer depends on its length.

@@ -2,7 +2,8 @@
  * Stores a list of portal code records in the EInvCode table and finds materials whose tax code is
  * not among them. The nested classes give the shape of one code record, with its owner, a
  * four-level categorization and page counts. ReSaveProtalCodes replaces the whole EInvCode table
- * from a list of those records inside one transaction. GetCodesNotDefinedInPortal then compares
+ * from a list of those records inside one transaction, passing them through a temporary staging
+ * table so that they travel to the server in bulk. GetCodesNotDefinedInPortal then compares
  * Material.TaxCode against the stored lookup values.
  */
 using System;
@@ -17,11 +18,21 @@
 {
     public class ETA_Reciept: BaseClass
     {
+        #region constants
+        // Session-local table that receives the portal codes before EInvCode is touched.
+        private const string StagingTableName = "#EtaPortalCodes";
+
+        // Applies to the bulk copy and to each command of a save. One statement handles the whole
+        // list, so the default of 30 seconds could be too short for a long one.
+        private const int SaveTimeoutSeconds = 300;
+        #endregion
+
         #region inner classes
         /// <summary>
         /// ReSaveProtalCodes writes only codeID, codeLookupValue, the four name and description
         /// texts, codeTypeID, activeFrom, activeTo and active. activeTo is nullable and maps to a
-        /// NULL column value.
+        /// NULL column value. Saving a further field takes a column in the staging table, a value
+        /// in CopyToStaging and a place in the INSERT.
         /// </summary>
         public class PortalCode
         {
@@ -86,9 +97,11 @@
         #region DB          
 
         /// <summary>
-        /// Deletes every EInvCode row and inserts one row per list entry, all in the same
-        /// transaction, so a failure also undoes the delete and the old codes remain. An empty list
-        /// commits an empty table and still returns true. The INSERT has no column list, so its
+        /// Bulk copies the list into a staging table, then deletes every EInvCode row and inserts
+        /// one row per list entry with a single statement. All of it runs in the same transaction,
+        /// so a failure also undoes the delete and the old codes remain. EInvCode is not touched
+        /// until the whole list has reached the server. An empty list commits an empty table and
+        /// still returns true. The INSERT has no column list, so its
         /// twelve values must follow EInvCode's column order: new GUID, code ID, lookup value, two
         /// names, two descriptions, type ID, active range, flag and status.
         /// </summary>
@@ -99,8 +112,33 @@
             try
             {
 
-                SqlCommand cmd = new SqlCommand("delete EInvCode", cn, logTrans);
+                SqlCommand cmd = new SqlCommand("", cn, logTrans);
                 cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = SaveTimeoutSeconds;
+
+                // This command must stay free of parameters: a temporary table created by a
+                // parameterized command is gone as soon as that command ends.
+                cmd.CommandText = @"
+CREATE TABLE " + StagingTableName + @"
+(
+      codeID            int             NOT NULL
+    , codeLookupValue   nvarchar(max)   NOT NULL
+    , codeNameEn        nvarchar(max)   NOT NULL
+    , codeNameAr        nvarchar(max)   NOT NULL
+    , codeDescEn        nvarchar(max)   NOT NULL
+    , codeDescAr        nvarchar(max)   NOT NULL
+    , codeTypeID        int             NOT NULL
+    , activeFrom        datetime        NOT NULL
+    , activeTo          datetime        NULL
+    , active            bit             NOT NULL
+)
+";
+                cmd.ExecuteNonQuery();
+
+                CopyToStaging(cn, logTrans, codes);
+
+                // EInvCode is locked only from here until the commit.
+                cmd.CommandText = "delete EInvCode";
 
                 cmd.ExecuteNonQuery();
 
@@ -108,42 +146,27 @@
 INSERT INTO EInvCode
 SELECT
       newid()
-    , @codeID			
-    , @codeLookupValue 
-    , @codeNameEn		
-    , @codeNameAr		
-    , @codeDescEn		
-    , @codeDescAr		
-    , @codeTypeID		
-    , @activeFrom		
-    , @activeTo		
-    , @active			
-    , @status			
+    , codeID
+    , codeLookupValue
+    , codeNameEn
+    , codeNameAr
+    , codeDescEn
+    , codeDescAr
+    , codeTypeID
+    , activeFrom
+    , activeTo
+    , active
+    , 1 -- every inserted code gets status 1
+FROM " + StagingTableName + @"
 
 ";
 
-                foreach (PortalCode code in codes)
-                {
-                    // The same command is reused for every code, so the previous code's parameters
-                    // are cleared before the next code is bound.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@CodeID", System.Data.SqlDbType.Int).Value = code.codeID;
-                    cmd.Parameters.Add("@codeLookupValue", System.Data.SqlDbType.NVarChar).Value = code.codeLookupValue;
-                    // Missing name and description texts are stored as empty strings, while a
-                    // missing end date is stored as NULL.
-                    cmd.Parameters.Add("@codeNameEn", System.Data.SqlDbType.NVarChar).Value = code.codeNamePrimaryLang == null ? "" : code.codeNamePrimaryLang;
-                    cmd.Parameters.Add("@codeNameAr", System.Data.SqlDbType.NVarChar).Value = code.codeNameSecondaryLang == null ? "" : code.codeNameSecondaryLang;
-                    cmd.Parameters.Add("@codeDescEn", System.Data.SqlDbType.NVarChar).Value = code.codeDescriptionPrimaryLang == null ? "" : code.codeDescriptionPrimaryLang;
-                    cmd.Parameters.Add("@codeDescAr", System.Data.SqlDbType.NVarChar).Value = code.codeDescriptionSecondaryLang == null ? "" : code.codeDescriptionSecondaryLang;
-                    cmd.Parameters.Add("@codeTypeID", System.Data.SqlDbType.Int).Value = code.codeTypeID;
-                    cmd.Parameters.Add("@activeFrom", System.Data.SqlDbType.DateTime).Value = code.activeFrom;
-                    cmd.Parameters.Add("@activeTo", System.Data.SqlDbType.DateTime).Value = code.activeTo == null ? DBNull.Value : (object)code.activeTo;
-                    cmd.Parameters.Add("@active", System.Data.SqlDbType.Bit).Value = code.active;
-                    // Every inserted code gets status 1.
-                    cmd.Parameters.Add("@status", System.Data.SqlDbType.Int).Value = 1;
-
-                    cmd.ExecuteNonQuery();
-                }
+                cmd.ExecuteNonQuery();
+
+                // The connection can outlive this call, so the staging table is dropped here to
+                // let the next save create it again.
+                cmd.CommandText = "DROP TABLE " + StagingTableName;
+                cmd.ExecuteNonQuery();
 
                 logTrans.Commit();
 
@@ -163,6 +186,54 @@
                 logTrans.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Sends the saved fields of every code to the staging table in one bulk copy. A code
+        /// without a lookup value makes the copy fail, because its staging column is NOT NULL.
+        /// </summary>
+        private static void CopyToStaging(SqlConnection cn, SqlTransaction trans, List<PortalCode> codes)
+        {
+            DataTable rows = new DataTable("PortalCodes");
+            rows.Columns.Add("codeID", typeof(int));
+            rows.Columns.Add("codeLookupValue", typeof(string));
+            rows.Columns.Add("codeNameEn", typeof(string));
+            rows.Columns.Add("codeNameAr", typeof(string));
+            rows.Columns.Add("codeDescEn", typeof(string));
+            rows.Columns.Add("codeDescAr", typeof(string));
+            rows.Columns.Add("codeTypeID", typeof(int));
+            rows.Columns.Add("activeFrom", typeof(DateTime));
+            rows.Columns.Add("activeTo", typeof(DateTime));
+            rows.Columns.Add("active", typeof(bool));
+
+            foreach (PortalCode code in codes)
+            {
+                DataRow row = rows.NewRow();
+                row["codeID"] = code.codeID;
+                row["codeLookupValue"] = code.codeLookupValue == null ? DBNull.Value : (object)code.codeLookupValue;
+                // Missing name and description texts are stored as empty strings, while a
+                // missing end date is stored as NULL.
+                row["codeNameEn"] = code.codeNamePrimaryLang == null ? "" : code.codeNamePrimaryLang;
+                row["codeNameAr"] = code.codeNameSecondaryLang == null ? "" : code.codeNameSecondaryLang;
+                row["codeDescEn"] = code.codeDescriptionPrimaryLang == null ? "" : code.codeDescriptionPrimaryLang;
+                row["codeDescAr"] = code.codeDescriptionSecondaryLang == null ? "" : code.codeDescriptionSecondaryLang;
+                row["codeTypeID"] = code.codeTypeID;
+                row["activeFrom"] = code.activeFrom;
+                row["activeTo"] = code.activeTo == null ? DBNull.Value : (object)code.activeTo;
+                row["active"] = code.active;
+                rows.Rows.Add(row);
+            }
+
+            using (SqlBulkCopy bulk = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, trans))
+            {
+                bulk.DestinationTableName = StagingTableName;
+                bulk.BulkCopyTimeout = SaveTimeoutSeconds;
+                foreach (DataColumn column in rows.Columns)
+                {
+                    bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                }
+                bulk.WriteToServer(rows);
+            }
         }
 
         /// <summary>
